`StreamSubsetBase` takes an index into a fixed-length input stream, but it never says which index values are usable. Code that wants to check an index has to work out the bound itself, and it is easy to get this wrong by one or to let the sum wrap around.

For a given subset length, the node should tell callers how many start indexes keep the whole subset inside the input stream, whether a particular index is one of them, and what the nearest usable index is. The answers must follow the effective input size. Existing behaviour must not change.

`StreamSubsetBase` describes itself as selecting a subset of elements from the middle of a fixed-length signal stream. That job depends on three numbers: the length of the stream, the length of the subset, and the index where the subset begins. The class knows the first through `EffectiveInputSize`, and it has an `IndexTerminal` for the third. Nothing ties them together, so the question of whether a given index is usable has no answer on the node itself.

A caller outside the class hierarchy is worse off than a derived class, because `EffectiveInputSize` is protected. `TokenCountForTerminal` is public, as the `StreamSubset` override confirms, so a caller can probably reach the stream length by asking for the tokens of the stream terminal. It would then still have to write the range arithmetic by hand, and each place that does so is another chance to get the bound wrong.

The arithmetic looks trivial but has two traps. The first is the usual one: with 8 input elements and a subset of 3, the last usable index is 5, not 4 or 6. The second is the obvious test, index plus subset length not greater than stream length. These are `uint` values, and addition in the default unchecked context wraps silently, so a very large index can pass that test.

I want one primitive and two small questions built on it. The primitive, `ValidIndexCount`, returns how many start indexes keep the whole subset inside the stream. A count suits this better than a largest index, because zero naturally means that no index works. A largest index would need a special value or an `out` parameter for that case, since 0 is itself a perfectly good index.

The count is the input size minus the subset length plus one, evaluated in that order. The guard in front returns 0 when the subset length is 0 or greater than the input size. Past the guard the subtraction cannot go below zero, and because the subset length is at least 1, adding one back never exceeds the input size. Every intermediate value therefore stays inside `uint`, even for the largest possible stream length.

`IsIndexInRange` then only compares the index with that count, with no addition involving the index. `CoerceIndex` returns the index unchanged when it is usable and the last usable index when it is too large. When there is no usable index at all it returns `FirstStreamIndex`, which is 0. That result is not valid for the subset, so the documentation comment says so and sends callers to `IsIndexInRange` for the distinction.

Take an input size of 8 and a subset length of 3. Today the class offers nothing to ask, and the caller does the sum. With the new members the count is 8 - 3 + 1 = 6, so indexes 0 to 5 are accepted. Index 5 is in range and comes back unchanged from coercion, while index 6 is out of range and is coerced to 5.

Now take the same input size with a subset length of 2 and an index of 4294967295. A handwritten check adds the two, wraps to 1, finds that 1 is not greater than 8, and accepts an index far past the end of the stream. The new check computes a count of 7, sees that 4294967295 is not less than 7, and rejects it. Coercion gives 6, the start of the last pair.

The subset length is a parameter and not something the base class assumes. The comment on `DefaultStreamSize` gives one token to every terminal except the stream input, which is the single-element case. However, `StreamSubset` overrides `TokenCountForTerminal` and has an `OutputSizeParameterTerminal`, so its subset is probably longer than one element. If the base quietly assumed a length of one, it would accept start indexes near the end of the stream that make such a subset run over.

A protected virtual property for the subset length would be the other natural design. I decide against it because it only gives right answers once every derived node overrides it, and until then a public method would be silently wrong for `StreamSubset`. With an explicit parameter the answer is correct for any derived node immediately, and a caller can pass the token count of the output terminal it cares about.

The stream length has to come from `EffectiveInputSize` and not from `ConfiguredInputCount`. The comment on the former says that it may be determined by upstream parameters, so the configured value can differ from the length that really applies. If the node is configured for 8 elements but an upstream parameter gives 4, a subset of 3 has only 2 usable indexes, 0 and 1. I note this on `ConfiguredInputCount` too, since that is the public property a reader is likely to reach for first.

Two existing comments get in the way of understanding the range. `IndexTerminal` is documented as the index in the subset, although it is the position in the input stream where the selection begins. `EffectiveInputSize` is described as the length of the subset stream, although its name and its role concern the input. Since the new members rest on exactly these two meanings, both comments should state them correctly. The class documentation also gains a short statement of the rule.

I treat the index as zero-based, which matches a `uint` position in a stream. The code that generates the node's behaviour in `IndexStream` and `StreamSubset` probably reads it the same way, but that still has to be checked. These methods only answer questions: they do not alter the index that reaches the node, they report no error to the user, and they store nothing. Token counts and the configured length are therefore unaffected, and `IndexStream` and `StreamSubset` need no modification.

Tests should pin down the boundaries. With 8 elements and a subset of 3, the count is 6, index 5 is accepted and index 6 is refused. A subset as long as the stream leaves exactly one index, 0, and the default single-element stream with a subset of 1 does the same. Subset lengths of 0 and 9 against 8 elements give a count of 0, refuse index 0 and coerce to 0. One case should use an index of 4294967295, and one should let an upstream parameter override the configured length.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Selects a subset of elements from the middle of a fixed-length signal stream.
     /// </summary>
+    /// <remarks>
+    /// An index is valid for a subset when the whole subset, starting at that index, lies inside
+    /// the input stream. Use <see cref="ValidIndexCount"/>, <see cref="IsIndexInRange"/> and
+    /// <see cref="CoerceIndex"/> instead of repeating that arithmetic.
+    /// </remarks>
     public class StreamSubsetBase : BaseNode, IMultipleRateNode, IAdornerOptions
     {
     #region Declarations
@@ -23,6 +28,11 @@
         /// stream input.
         /// </summary>
         private const uint DefaultStreamSize = 1u;
+
+        /// <summary>
+        /// Index of the first element of the input stream; valid index values count up from here.
+        /// </summary>
+        private const uint FirstStreamIndex = 0u;
 
 
         private const string StreamInputTerminalId = "stream";
@@ -151,7 +161,8 @@
         public NodeTerminal StreamInputTerminal { get; }
 
         /// <summary>
-        /// The index in the subset
+        /// The zero-based index, within the input stream, of the first selected element.
+        /// Which values are valid depends on the subset length; see <see cref="ValidIndexCount"/>.
         /// </summary>
         public NodeTerminal IndexTerminal { get; }
 
@@ -163,6 +174,10 @@
         /// <summary>
         /// Configured length of the input stream.
         /// </summary>
+        /// <remarks>
+        /// An upstream parameter may override this length, so it is not a safe bound for the index.
+        /// <see cref="IsIndexInRange"/> uses the length that is really in effect.
+        /// </remarks>
         public virtual uint ConfiguredInputCount
         {
             get
@@ -205,6 +220,68 @@
                 return TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Larger, Width, 0);
             }
         }
+    #endregion
+
+    #region Index Range
+
+        /// <summary>
+        /// Returns how many index values select a subset that lies completely inside the input
+        /// stream. The valid values are consecutive and start at 0.
+        /// </summary>
+        /// <param name="subsetLength">The number of consecutive elements to select.</param>
+        /// <returns>
+        /// The number of valid index values, or 0 if <paramref name="subsetLength"/> is 0 or
+        /// exceeds the length of the input stream.
+        /// </returns>
+        public uint ValidIndexCount(uint subsetLength)
+        {
+            uint inputSize = EffectiveInputSize;
+            if (subsetLength == 0u || subsetLength > inputSize)
+            {
+                return 0u;
+            }
+
+            // Subtracting first keeps every intermediate value within the range of uint;
+            // with input size 8 and subset length 3, the 6 valid values are 0 to 5.
+            return inputSize - subsetLength + 1u;
+        }
+
+        /// <summary>
+        /// Determines whether a subset starting at the given index lies completely inside the
+        /// input stream.
+        /// </summary>
+        /// <param name="index">The index of the first element to select.</param>
+        /// <param name="subsetLength">The number of consecutive elements to select.</param>
+        /// <returns>True if the index is valid for a subset of the given length.</returns>
+        public bool IsIndexInRange(uint index, uint subsetLength)
+        {
+            // Comparing index + subsetLength with the input size could wrap around for a large index.
+            return index < ValidIndexCount(subsetLength);
+        }
+
+        /// <summary>
+        /// Returns the valid index that is nearest to the given index.
+        /// </summary>
+        /// <param name="index">The index of the first element to select.</param>
+        /// <param name="subsetLength">The number of consecutive elements to select.</param>
+        /// <returns>
+        /// The given index if it is valid, otherwise the last valid index. If no index is valid for
+        /// the subset length, the result is 0; use <see cref="IsIndexInRange"/> to detect that case.
+        /// </returns>
+        public uint CoerceIndex(uint index, uint subsetLength)
+        {
+            uint validIndexCount = ValidIndexCount(subsetLength);
+            if (validIndexCount == 0u)
+            {
+                return FirstStreamIndex;
+            }
+
+            uint lastValidIndex = FirstStreamIndex + (validIndexCount - 1u);
+            return (index > lastValidIndex)
+                ? lastValidIndex
+                : index;
+        }
+
     #endregion
 
     #region IMultipleRateNode
@@ -225,8 +302,9 @@
         }
 
         /// <summary>
-        /// This length of the subset stream of the node,
+        /// The length of the input stream of the node,
         /// which may be determined by upstream parameters.
+        /// The range of valid index values is derived from this length.
         /// </summary>
         protected uint EffectiveInputSize
         {
